When an attacker retreats and the battle-end report is built from titan uids alone, the turrets entry is always empty, even if turrets were used before the player left. The full report lists each used turret with its level, so the same battle is described differently depending on how it ended. Let the uid-only retreat report carry the used turrets and their levels when the calling code knows them, in the same form and order as the full report. Callers that supply nothing must keep getting an empty turrets entry, and full reports must not change.

There are two ways to build the attacker's end-of-battle payload here. The full constructor works from game objects and adds used turrets with their levels. The short one works from titan uids only, and its summary says outright that it reports no turrets. In the code that is simply a fresh, empty `JSONClass` assigned to `turrets`, so nothing a caller knows about turrets can get into that report.

The cause is the signature rather than any logic. The short constructor takes an enemy id, a map string and a list of uids, and has no way of receiving turret data. Unlike armor or pilots, turret data does not need game objects: the full constructor reads it from an `ObmelorDictionary<string, int>` of uid to level. So a retreat known only by uids could still state its turrets, provided the caller kept that dictionary.

I want the short constructor to accept the same dictionary as an optional last argument that defaults to null. The retreat path in the program today calls it with an enemy id, a ruin id and the titans, and that call still compiles and still gets an empty turrets object. A separate four-argument overload would also work, but it would mean either a second copy of the whole payload assembly or constructor chaining, just to pass one more value.

Sending retreats through the full constructor instead is not attractive. It reads armor and pilot from each titan's game object, which is exactly what this variant exists to avoid. Making up stand-in objects to satisfy it would be worse than one extra argument.

The conversion itself already exists inline in the full constructor: copy the keys to a list, sort them as strings, then read each level back and add it as `JSONData`. I don't want two copies of that, because the point is that both reports agree on form and order. I'll move it into a private method, `BuildTurretsJSON`, and have both constructors use it. The loop bodies and the sort stay the same, so the full report's turrets come out as they do now.

Null needs some care. At present the full constructor goes straight to `aTurrets.Keys`, so a null dictionary fails there. If the shared method quietly turned null into an empty object, a mistake in a full report would start to look like a battle with no turrets. So I'll leave the method strict and put the null check in the short constructor, where null has a clear meaning: the caller has no turret information. An empty dictionary passed on retreat gives an empty object as well, since there are no keys to walk.

As an example, take a dictionary with "9" at level 2 and "10" at level 1. The full constructor sorts the uids as text, so "10" is added first with 1, then "9" with 2. For a retreat after the same battle, the short constructor currently gives an empty object whatever happened. With the new argument it gives "10" with 1 and "9" with 2, in the same order as the full report. If the argument is omitted, the result is still the empty object.

The text ordering may look odd, but I'm keeping it. Every collection is meant to be sorted before it is written, so the order is probably something the receiving side relies on. Switching to a numeric sort for one path would bring back the very mismatch this is meant to remove. For the same reason the rest of the retreat report stays put: zero armor, no XP, no pieces or artifacts, and zero resources. Only the turrets become optional, and the opening comment and the summary have to say so, because both would otherwise be incomplete or wrong.

Two things lie outside this change. The current retreat call passes no turrets, so its reports stay empty until that caller hands over the dictionary it has, if it has one at that point. It also still has to be checked that the server treats a non-empty turrets entry on a retreat the way we would like. The entry's shape is the one full reports already use, so I expect the format itself to be accepted, but what is done with the levels is the server's decision.

Tests should pin down the short constructor with three inputs: no fourth argument, an empty dictionary, and the "9" and "10" pair. The first two should give an empty turrets object, and the third should give both levels with "10" ahead of "9". A test on the full constructor with the same pair should give an identical turrets object, which protects the shared method. It is also worth checking that the caller's dictionary is left untouched, since only a copied list of keys gets sorted.

@@ -2,7 +2,8 @@
  * Builds the attacker's end-of-battle PvP payload. The full constructor reads each titan's
  * remaining armor and pilot from its game object. It splits the total XP among pilots whose titans
  * kept armor, and adds client-changed parts, used turrets with their levels and dropped artifact
- * counts. The short constructor fills the same keys for a retreat known only by titan uids. Every
+ * counts. The short constructor fills the same keys for a retreat known only by titan uids, and
+ * can also report the turrets used before the retreat when the caller passes them. Every
  * collection is sorted before it is written, and ToJSON returns the object built once.
  */
 using System.Collections.Generic;
@@ -88,24 +89,7 @@
 		}
 
 		// Used bosses
-		JSONClass turrets = new JSONClass();
-
-		List<string> sortedBosses = new List<string>();
-		// Turret uids are copied out of the dictionary so they can be sorted as strings before
-		// their levels are read back.
-		foreach (string s in aTurrets.Keys)
-		{
-			sortedBosses.Add(s);
-		}
-		// Sort
-		sortedBosses.Sort();
-
-		// Parse
-		foreach(string bossUID in sortedBosses)
-		{
-			int lvl = aTurrets[bossUID];
-			turrets.Add(bossUID, new JSONData(lvl));
-		}
+		JSONClass turrets = BuildTurretsJSON(aTurrets);
 
 		// Handling artifacts
 		JSONClass artifacts = new JSONClass();
@@ -157,10 +141,12 @@
 	}
 
 	/// <summary>
-	/// Retreat-only variant: every titan is reported with zero armor, with no XP, turrets, pieces
-	/// or artifacts, zero resources, retreat true and win false.
+	/// Retreat-only variant: every titan is reported with zero armor, with no XP, pieces or
+	/// artifacts, zero resources, retreat true and win false. Turrets used before the retreat are
+	/// reported with their levels when aTurrets is given; without it the turrets entry is empty.
 	/// </summary>
-	public PVPEndCommand(string enemyId, string pvp, List<string> allTitans)
+	public PVPEndCommand(string enemyId, string pvp, List<string> allTitans,
+	                     ObmelorDictionary<string, int> aTurrets = null)
 	{
 		this.id = "pvp_end_attacker";
 		this.ts = Utils.GetTimestamp();
@@ -189,7 +175,8 @@
 			titans[item.Key] = new JSONData(item.Value);
 		}
 
-		JSONClass turrets = new JSONClass();
+		// Null means the caller has no turret information for this retreat
+		JSONClass turrets = (aTurrets != null) ? BuildTurretsJSON(aTurrets) : new JSONClass();
 		JSONClass artifacts = new JSONClass();
 		JSONClass pieces = new JSONClass();
 
@@ -213,6 +200,34 @@
 		this.objData["xp"] = xp;
 	}
 
+	/// <summary>
+	/// Maps each used turret uid to its level, added in string order of the uids. Both constructors
+	/// use it so that a retreat reports turrets exactly as a full battle does.
+	/// </summary>
+	private JSONClass BuildTurretsJSON(ObmelorDictionary<string, int> aTurrets)
+	{
+		JSONClass turrets = new JSONClass();
+
+		List<string> sortedBosses = new List<string>();
+		// Turret uids are copied out of the dictionary so they can be sorted as strings before
+		// their levels are read back.
+		foreach (string s in aTurrets.Keys)
+		{
+			sortedBosses.Add(s);
+		}
+		// Sort
+		sortedBosses.Sort();
+
+		// Parse
+		foreach(string bossUID in sortedBosses)
+		{
+			int lvl = aTurrets[bossUID];
+			turrets.Add(bossUID, new JSONData(lvl));
+		}
+
+		return turrets;
+	}
+
 	private int CompareArtifactsOrder(Artifact a, Artifact b)
 	{
 		return a.name.CompareTo(b.name);
